A bullet hit can set off other things while `BulletManager.Update` is still checking the rest. If a hit fires another bullet, or changes the characters, objects or panels being checked, the frame breaks off with an exception. Separately, with no active map, bullets that asked to be destroyed stay alive, so anything waiting for them keeps waiting.

Make hit handling safe against such changes. Decide all of a bullet's hits before any takes effect, keeping their number and order. A bullet fired by a hit should first move and be tested next frame. Finished bullets should go every frame, map or not.

`Update` does three jobs in one body: it moves the bullets, tests them for hits, and sweeps out those that asked to be destroyed. The jobs are tied together more tightly than they need to be. The hit tests walk live lists while triggering effects, and the sweep can only be reached by passing through the map check. Both problems come from that structure, so I want to fix them together by separating the steps.

The first problem is the `foreach` over `m_bulletList`. Inside it, a match calls `bullet.OnHitAttack()` straight away, and for a damage-trigger panel `panel.OnDamage` as well. `GenerateBullet` adds to the same list. A `List<T>` enumerator notices any addition and throws `InvalidOperationException` the next time it is asked to advance, even if the bullet being handled was the last one.

That is not a far-fetched sequence. `BulletCtrl` itself calls `GenerateBullet`, and so do the arrow nodes for panels and map objects. I still have to check whether any of those calls run synchronously from `OnHitAttack` or `OnDamage`, or only from a queued event. Either way, the manager should not depend on every effect being deferred, because nothing at the point of the call says that it must be.

The same weakness applies one level down. The character, object and panel searches call the effects from within their own loops. If `GetChrList` returns the manager's live list, which is probably so, a hit that removes a defeated character would break the character loop. Protecting only the bullet list would therefore leave the same failure possible in the three inner searches.

Take two bullets A and B, where A reaches a character and that hit fires C. Today the list grows from two to three during A's turn, the enumerator throws when it tries to move on to B, B is never tested, and the sweep is not reached in that frame. With the new loop, `bulletCount` is taken as 2 beforehand, C lands at index 2, B is tested at index 1, and the sweep follows.

I use an index loop with a fixed count because additions only append, so existing indices stay valid, and removal happens only in the later sweep. Comparing against the growing `Count` would avoid the exception too, but C would then be tested before it had ever moved, and a bullet whose hit fires another on the same tile could keep the frame going without end. Waiting for the next frame gives C the ordinary order: move first, then test.

Copying the bullet list before looping would work as well, but it allocates on each frame for something a single integer already expresses. Holding new bullets in a separate pending list is another option, yet `EventNode_Bullet` asks `IsValid` about its handle and `ChrAI` asks `IsEmpty`, so both questions would have to consult two lists. Appending to the real list at once keeps those answers correct from the moment a bullet is fired.

For the inner searches I split finding from applying. Character and object matches only raise `hitCount`, and matching panels go into `hitPanelList`. When all three searches for that bullet are finished, `ApplyHits` calls `OnHitAttack` once per counted match and then, for each panel, `OnDamage` followed by `OnHitAttack`. No search loop is open at that point, so the effects may alter those lists freely.

The order of calls stays what it is. Suppose a bullet at (4,6) finds a character on that tile and a damage-trigger panel there as well. Today it calls `OnHitAttack`, then `panel.OnDamage`, then `OnHitAttack` again. Under the new lines `hitCount` is 1 and `hitPanelList` holds one panel, and the same three calls come out in the same order. A bullet that matches several targets still hits all of them, which the existing comment describes as the behaviour.

There is one deliberate difference. All matches for a bullet are settled before its first effect runs, so if hitting a character also clears an object from the tile, that object still counts for this bullet. I think that is the fairer reading of several targets being hit in one frame. I apply the hits per bullet, not after all bullets have been searched, so an earlier bullet's effects remain in force when a later one is tested, and the `IsRequestDestroy` check still happens at each bullet's own turn.

The second problem is the early return when `mapCtrl` is null. It leaves `Update` entirely, so the sweep is skipped too, as the comment beside it admits. With a single bullet already flagged and no map, the list holds one bullet today and goes on holding it for as long as the map is absent. Since the event node waits on `IsValid`, its wait probably lasts just as long. With the new lines `CheckHits` is passed over, `RemoveDestroyedBullets` runs, and the list is empty after that frame.

Hit tests do need the map, because the panel list comes from it, so the null check stays but guards only that step. Skipping character and object tests without a map matches what happens now, and I see no reason to widen it. The sweep calls `Destroy` on the bullet, which can now run at a time when no map is active, so I need to check that `BulletCtrl.Destroy` does not reach for one.

`hitPanelList` is created once per call of `CheckHits` and cleared at each tested bullet's turn, so a panel found for one bullet cannot leak into the next. The three new methods are private, and `GenerateBullet` keeps its signature, so the attack controller, the arrow nodes and `GameManager` need no change. The header comment and the remark at the map check have to follow the new behaviour, and `GenerateBullet` deserves a note on what a call in the middle of hit handling means.

A test should pin four things. A hit that fires a bullet lets the remaining bullets be tested, and the new one is valid at once but not moved or tested until the next frame. A hit that removes a character from the searched list does not throw. A bullet on a tile with a character and a damage-trigger panel produces the three calls in the order above. A flagged bullet is gone after one `Update` with no active map, while an unflagged one stays.

@@ -1,8 +1,11 @@
 /*
  * Keeps the live bullets in a list. Each frame it moves them, checks them for hits against
  * characters, map objects and damage-trigger panels, then removes the ones that asked to be
- * destroyed. Each new bullet gets the next handle, and GenerateBullet also queues an
- * EventNode_Bullet carrying that handle with the battle state manager.
+ * destroyed. All hits of one bullet are found first and applied afterwards, so a hit may fire
+ * new bullets or change the lists that were searched. Without an active map only the hit tests
+ * are left out.
+ * Each new bullet gets the next handle, and GenerateBullet also queues an EventNode_Bullet
+ * carrying that handle with the battle state manager.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -40,19 +43,40 @@
 			bulletCtrl.Update();
 		}
 
-		// When no map is active this return also skips the removal sweep, so bullets already
-		// flagged for destruction stay in the list until a later frame.
-		if ( mapCtrl == null ) return; 
-
-
-
+		// Only the hit tests need an active map. The removal sweep always runs, so bullets
+		// flagged for destruction leave the list in this frame.
+		if (mapCtrl != null)
+		{
+			CheckHits(chrMng, objMng, mapCtrl);
+		}
+
+		RemoveDestroyedBullets();
+	}
+
+
+	/// <summary>
+	/// Tests every bullet against characters, map objects and damage-trigger panels. The hits of
+	/// one bullet are applied before the next bullet is tested.
+	/// </summary>
+	private void CheckHits(CharacterManager chrMng, DungeonMapObjectManager objMng, DungeonMapCtrl mapCtrl)
+	{
 		List<CharacterCtrl> chrList = chrMng.GetChrList();
 		List<MapPanel> panelList = mapCtrl.GetPanelList();
-		foreach (BulletCtrl bullet in m_bulletList)
-		{
-
+		List<MapPanel> hitPanelList = new List<MapPanel>();
+
+		// A hit may fire new bullets. They are appended behind this count, so they are first
+		// moved and tested in the next frame.
+		int bulletCount = m_bulletList.Count;
+		for (int bulletIndex = 0; bulletIndex < bulletCount; bulletIndex++)
+		{
+			BulletCtrl bullet = m_bulletList[bulletIndex];
 			if (bullet.IsRequestDestroy()) continue;
 			int[] bulletPos = bullet.GetPosition();
+
+			// The searches below only record what was hit. Applying a hit inside them could
+			// change the list that is being searched.
+			int hitCount = 0;
+			hitPanelList.Clear();
 
 			CharacterCtrl bulletParent = chrMng.GetCharacterByHandle(bullet.GetChrHandle());
 			foreach (CharacterCtrl chr in chrList)
@@ -90,7 +114,7 @@
 
 				// The loop keeps going after a hit, so one bullet can hit several targets in one
 				// frame.
-				bullet.OnHitAttack();
+				hitCount++;
 			}
 
 
@@ -101,7 +125,7 @@
 
 				if (objPos != null && bulletPos != null && objPos[0] == bulletPos[0] && objPos[1] == bulletPos[1] && obj.IsCollideBullet())
 				{
-					bullet.OnHitAttack(); ;
+					hitCount++;
 				}
 			}
 
@@ -117,15 +141,38 @@
 					panelPos[0] == bulletPos[0] &&
 					panelPos[1] == bulletPos[1])
 				{
-					panel.OnDamage(bullet.GetChrHandle());
-					bullet.OnHitAttack();
-				}
-			}
-
-
-
-		}
-
+					hitPanelList.Add(panel);
+				}
+			}
+
+			ApplyHits(bullet, hitCount, hitPanelList);
+		}
+	}
+
+
+	/// <summary>
+	/// Applies the recorded hits of one bullet: characters and map objects first, then panels.
+	/// </summary>
+	private void ApplyHits(BulletCtrl bullet, int hitCount, List<MapPanel> hitPanelList)
+	{
+		for (int i = 0; i < hitCount; i++)
+		{
+			bullet.OnHitAttack();
+		}
+
+		foreach (MapPanel panel in hitPanelList)
+		{
+			panel.OnDamage(bullet.GetChrHandle());
+			bullet.OnHitAttack();
+		}
+	}
+
+
+	/// <summary>
+	/// Destroys the bullets that asked for it and takes them out of the list.
+	/// </summary>
+	private void RemoveDestroyedBullets()
+	{
 		for (int i = 0; i < m_bulletList.Count; i++)
 		{
 			if (m_bulletList[i].IsRequestDestroy())
@@ -162,6 +209,10 @@
 
 
 
+	/// <summary>
+	/// Adds a bullet and queues its event. A hit may call this while Update is running; the new
+	/// bullet is valid at once, but it is first moved and tested in the next frame.
+	/// </summary>
 	public void GenerateBullet(BulletDefine.BULLET_INIT_PARAM info)
 	{
 		BattleStateManager battleStateManager = GameManager.GetInstance().GetBattleStateManager();
